Clicking the answer link wipes an export folder left by an earlier click without asking, so anything the user saved or altered there is lost. Ask first, naming the folder and defaulting to no. Declining should leave everything untouched; a missing or empty folder needs no question.

When `exportDir` already exists, the handler calls `MainForm.DelDirectory(exportDir)` straight away and then recreates the folder with `CreateDirectory`. That gives a clean export, but it treats everything in the folder as disposable leftovers. The folder holds copied answer files that a user can open and save over, so a second click on the link can silently destroy their own work.

I want the question right before the deletion, inside the existing `DirectoryExists` branch. At that point nothing has been removed yet, so a plain return is a complete refusal: no clearing and no copying. Exporting into a differently named folder each time would also protect the files, but old exports would pile up, and the paths opened afterwards probably rely on the fixed folder. Merging new files into the old folder would lose the clean start that the comment above the check insists on.

Take a folder holding one document the user has changed. Today the click deletes it unasked. With the question in place, Yes gives the same deletion and rebuild, while No, or Enter on the preselected button, returns with the document intact. If the folder exists but has no entries, the count is 0, so it is cleared and recreated as now. If it does not exist, the branch is skipped and `CreateDirectory` runs as before. A folder containing only empty subfolders still prompts, which I accept, because looking deeper adds code for little gain.

The summary at the top says the folder is simply cleared, so it has to mention the confirmation. The message text is a literal in the code; moving it into the localized strings can follow if the form needs it. A test should pin down that any answer other than Yes leaves the folder's contents as they were, that Yes still starts from an empty folder, and that no dialog appears for an absent or empty one. `ScoreForm` is created from `MainForm` with `new ScoreForm(this)`, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Exports answer files when the score form's link is clicked. It picks a file-name prefix for each
  * of five modules from the size of that module's ID. It then clears and recreates an export folder
- * on the same drive as the startup path, copies each module's files into a fresh subfolder, and
+ * on the same drive as the startup path, asking first if that folder already holds anything,
+ * copies each module's files into a fresh subfolder, and
  * starts a process pointed at a path on that drive. Settings shared on PublicCls decide whether
  * all five modules are exported or only the one chosen by PubSubID.
  */
@@ -111,6 +112,22 @@
 			// CreateDirectory then rebuilds it empty, so this order must stay.
 			if (DirectoryExists(exportDir))
 			{
+				// The user may have worked in the files of an earlier click, so a folder that holds
+				// anything is cleared only after a Yes. Any other answer leaves it untouched.
+				if (System.IO.Directory.GetFileSystemEntries(exportDir).Length > 0)
+				{
+					DialogResult answer = MessageBox.Show(
+						this,
+						"The folder " + exportDir + " is not empty. Delete its contents and export again?",
+						Text,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				MainForm.DelDirectory(exportDir);
 			}
 			CreateDirectory(exportDir);
